Log lines carry the full source path instead of just the file name whenever the path uses forward slashes, as it does for builds on Linux or macOS. The logger base only strips the directory part at the last backslash. An empty path, a whitespace-only path, or one ending in a separator also ends up as an empty or blank file name. Only null gets the "(filename not specified)" placeholder. Every logger should report just the file name whichever separator the path uses. Any input that yields no file name should get the same placeholder that null gets today.

The constructor turns the path it is given into a short file name with `callSiteFilepath?.Substring(callSiteFilepath.LastIndexOf('\\') + 1)`. It falls back to "(filename not specified)" only when the path is null. Its own comment admits that a path with no backslash stays whole, because `LastIndexOf` returns -1 and the substring starts at 0. Backslash is the only separator it knows. Paths produced on Linux or macOS use forward slashes, and some toolchains mix the two. For those paths the value stored in `CallSiteFilename` is the whole directory path. Subclasses such as the debug, stub and log4net-style loggers probably put that value into every line they write, so log output gets long and noisy and exposes build directory layout.

The fallback has a second gap. The null check guards only null. An empty string goes through `Substring(0)` and comes back empty. A whitespace-only string comes back unchanged. A path ending in a backslash, such as "C:\src\", gives an empty string because the substring starts past the end. In each case the logger reports a blank name where the placeholder says what is going on. Both problems come from the same expression, so I want to fix them together.

A few examples show the difference. For "C:\src\Foo.cs" the current code and the new code both give "Foo.cs". For "/home/build/src/KVMClient/Logger2Net.cs" the current code gives the whole string back, and the new code gives "Logger2Net.cs". For "C:/src\Foo.cs" the current code gives "Foo.cs" by luck, and "C:\src/Foo.cs" gives "src/Foo.cs". The new code gives "Foo.cs" for both. For "" and "C:\src\" the current code gives an empty name, and the new code gives "(filename not specified)".

I considered `System.IO.Path.GetFileName`, since the code hints at wanting exactly that. It splits on the separators of the platform the program runs on, not the one that produced the path. A binary built on Windows and run on Linux would still keep the full backslash path, so that only moves the problem around. Splitting on both '\\' and '/' explicitly, with `LastIndexOfAny`, is independent of the runtime platform. It keeps exactly today's result for every backslash-only path that ends in a file name.

I move the logic out of the constructor into a private static helper. Handling null, blank input and an empty remainder inline would make the one-liner unreadable. The helper is private and static, so subclasses and the `ILogger2` surface see no new members. The constructor signature and the protected `CallSiteFilename` property keep their names and types, so every existing subclass still compiles and passes its path the same way. The placeholder text becomes a private constant used in both fallback branches. The separators become a static readonly array, so no new array is created per logger.

For a path that ends in a separator, I return the placeholder instead of trimming the separator and reporting the last directory name. A directory is not the file the log call came from, and naming it would mislead. A bare name such as "Foo.cs" has no separator, so the index is -1 and the whole string is kept, as before. Whitespace-only input counts as unspecified through `string.IsNullOrWhiteSpace`. I do not trim surrounding whitespace from otherwise valid paths, because file names can legitimately contain spaces.

The constructor comment describes the old backslash-only behaviour and becomes false, so I replace it with a comment in the helper. The file header also says the constructor reduces the path to a file name, and I extend it to mention both separators. The `Separator` property, the caller-info helpers and all the abstract level methods stay as they are. The Format variants get no call site or line number, though their implementations can still read `CallSiteFilename`.

A test should build a minimal concrete subclass that exposes `CallSiteFilename` and check several inputs. A backslash path, a forward-slash path and both mixed orderings should each yield "Foo.cs". A bare "Foo.cs" should stay "Foo.cs". Null, "", "   " and "C:\src\" should all yield "(filename not specified)". The test should also confirm that a file name containing a space, such as "C:\src\My File.cs", comes back as "My File.cs" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared parts of an ILogger2 and leaves every logging level abstract for subclasses.
- * The constructor reduces the declaring file path to its file name once and keeps it in
- * CallSiteFilename for subclasses, while Separator is read from LoggerManager on each access. The
+ * The constructor reduces the declaring file path to its file name once, splitting on either a
+ * backslash or a forward slash, and keeps it in CallSiteFilename for subclasses, while Separator is
+ * read from LoggerManager on each access. The
  * level methods get the caller's member name and line number through optional parameters the
  * compiler fills in. The Format variants take only a format string and arguments.
  */
@@ -12,17 +13,37 @@
 
   public abstract class Logger2Base : ILogger2
   {
+    private const string UnspecifiedFilename = "(filename not specified)";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     protected Logger2Base(string callSiteFilepath)
     {
-      // Keeps the text after the last backslash, so C:\src\Foo.cs becomes Foo.cs. A path with no
-      // backslash stays whole, because LastIndexOf gives -1. A null path gets the placeholder.
-      this.CallSiteFilename = callSiteFilepath?.Substring(callSiteFilepath.LastIndexOf('\\') + 1) ?? "(filename not specified)";
+      this.CallSiteFilename = ExtractFilename(callSiteFilepath);
     }
 
     /// <inheritdoc />
     public string Separator => LoggerManager.Separator;
 
     protected string CallSiteFilename { get; }
+
+    private static string ExtractFilename(string callSiteFilepath)
+    {
+      // A missing or blank path names no file, so it gets the placeholder.
+      if (string.IsNullOrWhiteSpace(callSiteFilepath))
+      {
+        return UnspecifiedFilename;
+      }
+
+      // Paths may use backslashes, forward slashes or a mix of both depending on where the code was
+      // built, so the file name is the text after whichever separator comes last. C:\src\Foo.cs and
+      // /src/Foo.cs both become Foo.cs. A path with no separator stays whole, because LastIndexOfAny
+      // gives -1.
+      string filename = callSiteFilepath.Substring(callSiteFilepath.LastIndexOfAny(PathSeparators) + 1);
+
+      // A path ending in a separator, such as C:\src\, names a directory rather than a file.
+      return filename.Length == 0 ? UnspecifiedFilename : filename;
+    }
 
   /// <inheritdoc />
     public string GetCallSite([CallerMemberName] string callSite = "")
